A reward cell only shows the time left until a refresh if its first entry has a refresh time. Once an enabled cell has shown an entry without one, giving it an entry with one leaves a plain title until the cell is disabled and enabled again. A passed refresh time also keeps counting below zero, and the title is rebuilt many times a second for a clock that moves in seconds. The remaining time should appear as soon as an active cell receives its entry, follow whichever entry is current, change once per second and rest at zero.

The countdown in this cell is tied to the enabled state of the component and not to the data it displays. OnEnable starts the startTimer coroutine, which waits a frame at the top of each pass, checks m_settingGainData, and then either writes the title with the remaining time or leaves the loop. SetCell stores the new entry and sets the flag, but it never touches the coroutine. Everything therefore depends on the loop still being alive when a new entry arrives.

That assumption breaks in the else branch. The first time the loop sees an entry whose shouldShowRefreshTime is false, it breaks, and the comment there says outright that only the next OnEnable brings it back. A later SetCell on the same enabled cell with a refresh time writes gainData.title and nothing follows it up. The player sees a title with no remaining time, although the entry asks for one.

Take a cell that is enabled and receives an entry titled "Shop A" without a refresh time. On the next pass the loop ends. It then receives "Shop B" with a refresh 90 seconds ahead. Under the present lines the title stays "Shop B" for as long as the cell remains enabled. With the countdown restarted from SetCell, the title reads "Shop B" followed by the remaining-time label and the text for about 90 seconds before SetCell even returns.

The popup instantiates these cells from a prefab under its scroll content, so a new cell probably gets its entry shortly after OnEnable, and the fault stays hidden in that flow. It surfaces once a cell is handed a second entry, which SetCell openly permits. I prefer to make SetCell correct on its own terms over relying on every caller to toggle the object.

The smallest repair would be to drop the break and let the loop idle when there is no refresh time. I reject that because every plain cell would then poll each frame for its whole enabled life just in case an entry changes. SetCell is the one place where the entry is replaced, so it is the natural point to restart the countdown. A small restartTimer method used by both SetCell and OnEnable states that rule once, and a plain entry still costs no running coroutine.

Restarting from SetCell brings one hazard that OnEnable does not have: Unity refuses to start a coroutine on an inactive game object and logs an error. restartTimer therefore checks enabled and gameObject.activeInHierarchy before starting. A cell filled while inactive keeps its plain title for the moment, and OnEnable runs the same method when the cell comes back. The m_settingGainData check moves there as well, because OnEnable can run before any entry exists and the loop reads m_gainData straight away.

I keep starting and stopping the coroutine by name. OnDisable already stops "startTimer" that way, and a stop by name only reaches a coroutine that was started by name, so mixing the two forms would be an easy way to leave a second loop writing the title. restartTimer stops first and then starts, which means repeated SetCell calls never stack loops, including the case where SetCell runs just before the cell's own OnEnable.

The second weakness is what happens after the refresh moment. The present loop hands remainingTime.TotalSeconds to GetRemainingTimeString unchanged, so a refresh ten seconds in the past passes roughly -10, then -11, and so on for as long as the cell is enabled. What the formatter makes of a negative value is its own affair, but no negative remainder is meaningful here. I clamp to 0.0, write that once, and end the loop, since nothing further can change for that entry.

The alternative at expiry is to fall back to the bare title. I leave that out because it would make a shop entry look as if it never had a timer, and because resting at zero is the plainest continuation of what is on screen. Fetching fresh data when the time runs out is a decision for whoever owns the entries, not for a cell that displays one of them.

The third point is the rewrite rate. The two extra yields make the title change on every third frame, so at 60 frames per second the label is looked up, the string formatted and both title texts assigned about 20 times for each second of countdown. WaitForSeconds looks tempting, but it follows the game's time scale and drifts against UtcNow. Checking the clock each frame and writing only when the whole-second count changes is cheap, and it stays aligned with the real time.

I round that count up. With 0.4 seconds left the ceiling is 1, and it becomes 0 only when the refresh is truly due, so the last write with zero always happens. Rounding down would give 0 for both 0.4 and 0, and the final write would be skipped. The rounded count only decides when to write: the formatter still receives the clamped but unrounded seconds, so for example 59.98 reaches it as 59.98, the same kind of value it gets today.

The local that remembers the last written count begins at -1, which no clamped count can equal, so the first pass always writes. Because a coroutine runs up to its first yield inside StartCoroutine, that write happens during SetCell or OnEnable and the bare title does not sit there for a frame first. The loop still reads refreshTime and shouldShowRefreshTime on each pass, so a running countdown continues to respect an entry whose values move, and a clock that jumps backwards simply yields a different count and a new write.

The format string, with its colour and size tags and the "static_remainingtime" key, moves unchanged into a small helper, which leaves the loop to deal only with time. The button handling in SetCell is not involved, and the new call comes after it, so the countdown begins once the rest of the cell is filled. The header comment has to change too, since it describes the polling, the third-frame rhythm and the OnEnable-only restart, none of which will hold.

A test should pin the reuse case first: a plain entry, a frame or two, then an entry with a refresh ahead, with the remaining time expected in both title texts immediately after SetCell. The reverse order should leave only the plain title. Then an entry with a past refresh time should show the zero text and keep it over later frames, and a cell filled while inactive should raise no error and show its countdown upon activation. Counting title changes across a few seconds would guard the once-per-second rhythm.

@@ -1,10 +1,10 @@
 /*
  * Displays one gain entry from UIMaterialItemPopup.GainData. SetCell copies the entry's title into
  * both title texts, keeps its onSelect action for the go-now button, and picks the button label
- * and sprite. While the component is enabled, a coroutine checks every frame whether data has been
- * set. If the entry has a refresh time, the coroutine rewrites the title with the time left until
- * that refresh, once every third frame. The coroutine ends the first time it sees data without a
- * refresh time, and only OnEnable starts it again.
+ * and sprite. If the entry has a refresh time, a coroutine also shows the time left until that
+ * refresh in the title. It writes the title at once, again whenever the remaining time passes a
+ * whole second, and a last time at zero, where it ends. SetCell on an active cell and OnEnable both
+ * restart the coroutine, so the countdown always belongs to the current entry.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,15 +38,12 @@
 
     private UIMaterialItemPopup.GainData m_gainData;
 
+    // True once SetCell has run. OnEnable can come earlier, when there is no entry to count for.
     private bool m_settingGainData;
     
     private void OnEnable()
     {
-        // Stops any copy started by name first, so a re-enable does not leave two timer loops
-        // writing the title.
-        StopCoroutine("startTimer");
-
-        StartCoroutine("startTimer");
+        restartTimer();
     }
 
     private void OnDisable()
@@ -54,40 +51,45 @@
         StopCoroutine("startTimer");
     }
     
+    private void restartTimer()
+    {
+        // Stops any copy started by name first, so two timer loops never write the title.
+        StopCoroutine("startTimer");
+
+        // An inactive cell cannot run a coroutine; OnEnable comes back here once it is active.
+        if(m_settingGainData && enabled && gameObject.activeInHierarchy)
+        {
+            StartCoroutine("startTimer");
+        }
+    }
+
     private IEnumerator startTimer()
     {
-        while(true) 
+        // Second count of the last written title; negative, so the first pass always writes.
+        long writtenSeconds = -1;
+
+        while(m_gainData.shouldShowRefreshTime)
         {
+            // UtcNow is subtracted from refreshTime, so it is treated as a UTC value; a time
+            // already past counts as zero.
+            var remainingTime = m_gainData.refreshTime - System.DateTime.UtcNow;
+            double remainingSeconds = System.Math.Max(0.0, remainingTime.TotalSeconds);
+
+            // Rounded up, so the count is zero only when the refresh is really due.
+            long wholeSeconds = (long)System.Math.Ceiling(remainingSeconds);
+
+            if(wholeSeconds != writtenSeconds)
+            {
+                writtenSeconds = wholeSeconds;
+                setTitle(makeRefreshTitle(remainingSeconds));
+            }
+
+            if(wholeSeconds == 0)
+            {
+                break;
+            }
+
             yield return null;
-
-            // Until SetCell runs, each pass only waits one frame and checks again.
-            if(m_settingGainData) 
-            {
-                if(m_gainData.shouldShowRefreshTime) 
-                {
-                    // refreshTime is subtracted from UtcNow, so it is treated as a UTC value; a
-                    // time already past gives a negative span, which is passed on unchanged.
-                    var remainingTime = m_gainData.refreshTime - System.DateTime.UtcNow;
-
-                    string title = string.Format("{0}  <color=#E18F09><size=18>{1}: {2}</size></color>"
-                                                    , m_gainData.title
-                                                    , TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString("static_remainingtime")
-                                                    , CommonDCUILogic.GetRemainingTimeString(remainingTime.TotalSeconds));
-
-                    setTitle(title);
-
-                    // With the yield at the top of the loop, these two yields mean the title is
-                    // rewritten on every third frame.
-                    yield return null;
-                    yield return null;
-                }    
-                else
-                {
-                    // Data without a refresh time ends the coroutine for good; it restarts only on
-                    // the next OnEnable.
-                    break;
-                }
-            }
         }
     }
 
@@ -99,12 +101,23 @@
         setTitle(gainData.title);
         setOnSelectEvent(gainData.onSelect);
         setButton(gainData.shouldShowRefreshTime, gainData.canGonow);
+
+        // The loop of the previous entry may have ended already, so each entry starts its own.
+        restartTimer();
     }
 
     private void setTitle(string title)
     {
         m_textTitle.text = title;
         m_textTitleShadow.text = title;
+    }
+
+    private string makeRefreshTitle(double remainingSeconds)
+    {
+        return string.Format("{0}  <color=#E18F09><size=18>{1}: {2}</size></color>"
+                                , m_gainData.title
+                                , TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString("static_remainingtime")
+                                , CommonDCUILogic.GetRemainingTimeString(remainingSeconds));
     }
 
     private void setOnSelectEvent(System.Action onSelect)
